While an install is backing up the application's files, and again while it is replacing them, the person watching gets no news between the start of the step and its end. With a large application directory, that looks the same as a hang, and someone may kill the updater at the worst moment.

During these two steps, progress should say how many files are done and out of how many. The step name and the overall step position should stay as they are, and a directory with thousands of files must not flood the listener with messages.

Backing up and replacing application files are two places where an install works through a file list of unknown length. `CopyApplicationFilesAsync` takes a source, a destination and a token, and `DeployPayloadAsync` takes the directories, the manifest, the `deployed` list and a token. Neither has any way to say how far it has got, so each step gives its closing message only once its helper has returned. Everything between start and finish is silent, however many files there are.

The copy loop has a second obstacle: it doesn't know its own total. It walks `EnumerateFilesWithoutReparsePoints` directly and decides inside the loop whether a file belongs to the updater folder and must be skipped. A count shown against a total needs that decision made first, otherwise the total would include files that are never copied and the count would stop short of it. So I collect the relative paths into a list, apply the updater filter there, and then loop over what is left. The comment explaining why the updater is left alone moves with the filter.

Deployment is easier. The staged files can be fetched as an array with `Directory.GetFiles`, using the same pattern and search option as the present enumeration. The `deployed` list already grows by one after each successful rename, and the caller passes it in for this run, so its `Count` serves as the completed number without a second counter. The report comes after `deployed.Add(relative)`. That order matters: if a listener throws, the file just moved into place is already recorded for rollback.

I hand each helper an `Action<int, int>` and not the tracker itself. The helpers are static file routines, and all they need to say is "this many of that many". The step name stays at the call site, beside the step it belongs to. I also considered giving every file its own step result or a new step name, but the recovery service compares the saved step with positions in `InstallSteps`, so names outside that list would be a bad idea. The new reports reuse `backup_files` and `deploy_files` and go only to the progress listener, so they write nothing to disk.

Volume is the next concern. One message per file would be thousands of messages for a large application, and a desktop listener probably marshals each one to its UI thread. I let the tracker decide, by comparing the whole percentage before and after the current file and staying quiet when it hasn't changed. That caps a step at one hundred messages, needs no stored state or timer, and always lets the last file through, because the percentage can only reach 100 there. A time-based throttle would bring in a clock and make the output harder to predict in a test.

Take an application with 800 files outside the updater folder. Today the copy loop goes through all 800 without a word. With the new check, file 1 gives 0 percent before and after, so nothing is sent. File 8 gives 800 / 800 = 1 against 700 / 800 = 0, so a message goes out whose text ends in "(pliki 8/800)...". The next comes at file 16, and the last at 800, where 100 meets 99. That makes exactly one hundred messages.

A small package shows the other end. With 3 staged files the percentages are 33, 66 and 100, so every file is reported: 1/3, 2/3, 3/3. With no files at all the loop body never runs, so the division by `total` is never reached with zero. The multiplication uses `100L`, which keeps a very large file count from overflowing an `int`.

The position passed along with the text is the step number minus one, never below zero, the value used when a step starts. I deliberately don't move it within a step, since it counts finished steps and a fraction has no place in an integer. A listener that draws a bar from it sees the bar hold still while the text changes. One that appends every message to a log will get more lines, and that is worth checking on the consumer side.

Some limits remain. The count is by file, so one very large file still holds the number still while it copies. Counting bytes would fix that, but it means reading every length up front and reporting from inside the copy routine, which is more than this need justifies. Building the list also means the directory walk finishes before the first copy begins. By then the application has exited, so the tree should be stable, and the walk is cheap next to the copying.

A test should run an install with a recording listener and a handful of application files, including one under `updater`. It should check that the backup messages end at a total that excludes the updater file, that the deployment messages end at the number of payload files, and that the step position doesn't change between them within a step. A second case with several hundred small files should confirm that no step sends more than one hundred file messages and that the final count still arrives.

@@ -224,7 +224,11 @@
             currentStep = "backup_files";
             await RunStepAsync(report, currentStep, progressTracker, async () =>
             {
-                await CopyApplicationFilesAsync(request.ApplicationDirectory, filesBackupDirectory, cancellationToken);
+                await CopyApplicationFilesAsync(
+                    request.ApplicationDirectory,
+                    filesBackupDirectory,
+                    (completed, total) => progressTracker.ReportStepFiles("backup_files", completed, total),
+                    cancellationToken);
                 return "Utworzono kopię plików aplikacji.";
             }, cancellationToken);
 
@@ -233,7 +237,13 @@
             {
                 // Files are deployed before the migrations run, so a migration failure leaves new
                 // files in place that rollback must undo.
-                await DeployPayloadAsync(stagingDirectory, request.ApplicationDirectory, inspection!.Manifest!, deployedRelativePaths, cancellationToken);
+                await DeployPayloadAsync(
+                    stagingDirectory,
+                    request.ApplicationDirectory,
+                    inspection!.Manifest!,
+                    deployedRelativePaths,
+                    (completed, total) => progressTracker.ReportStepFiles("deploy_files", completed, total),
+                    cancellationToken);
                 return "Podmieniono pliki aplikacji.";
             }, cancellationToken);
 
@@ -483,22 +493,26 @@
     private static async Task CopyApplicationFilesAsync(
         string sourceDirectory,
         string destinationDirectory,
+        Action<int, int> reportFiles,
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(destinationDirectory);
         // Directories that are reparse points, such as symbolic links or junctions, are not
-        // descended into, so the backup stays within the real application tree.
-        foreach (var file in EnumerateFilesWithoutReparsePoints(sourceDirectory))
-        {
-            var relativePath = Path.GetRelativePath(sourceDirectory, file);
+        // descended into, so the backup stays within the real application tree. The list is built
+        // before the first copy so the total number of files is known from the start.
+        var relativePaths = EnumerateFilesWithoutReparsePoints(sourceDirectory)
+            .Select(file => Path.GetRelativePath(sourceDirectory, file))
             // Updater nigdy nie jest zamykany ani podmieniany podczas własnej aktualizacji.
-            if (relativePath.StartsWith("updater" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
+            .Where(path => !path.StartsWith("updater" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var copied = 0;
+        foreach (var relativePath in relativePaths)
+        {
             var destination = ResolveSafePath(destinationDirectory, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            await CopyFileAsync(file, destination, overwrite: false, cancellationToken);
+            await CopyFileAsync(Path.Combine(sourceDirectory, relativePath), destination, overwrite: false, cancellationToken);
+            copied++;
+            reportFiles(copied, relativePaths.Count);
         }
     }
 
@@ -512,9 +526,11 @@
         string applicationDirectory,
         UpdateManifest manifest,
         List<string> deployed,
+        Action<int, int> reportFiles,
         CancellationToken cancellationToken)
     {
-        foreach (var source in Directory.EnumerateFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+        var stagedFiles = Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories);
+        foreach (var source in stagedFiles)
         {
             var relative = Path.GetRelativePath(stagingDirectory, source);
             // Unlike the backup step, which silently skips the updater folder, a package entry
@@ -533,6 +549,7 @@
             // The path is recorded only after the rename succeeds, so rollback deletes nothing
             // that was not actually replaced.
             deployed.Add(relative);
+            reportFiles(deployed.Count, stagedFiles.Length);
         }
 
         // Deleted paths may name files or whole folders, and paths that are already absent are
@@ -909,6 +926,26 @@
                 Math.Max(0, stepNumber - 1));
         }
 
+        /// <summary>
+        /// Reports how many files a running step has handled so far. The position stays where it
+        /// was when the step started; only the status text changes.
+        /// </summary>
+        public void ReportStepFiles(string step, int completed, int total)
+        {
+            // Only a change of the whole percentage is reported, so a step sends at most 100 of
+            // these. With 800 files that is every eighth file, and the last file always counts.
+            if (completed * 100L / total == (completed - 1) * 100L / total)
+            {
+                return;
+            }
+
+            var stepNumber = IndexOf(step);
+            Report(
+                step,
+                $"Krok {stepNumber}/{plannedSteps.Count}: {UpdateProgress.GetDisplayName(step)} (pliki {completed}/{total})...",
+                Math.Max(0, stepNumber - 1));
+        }
+
         public void ReportStepCompleted(string step, string message)
         {
             // Math.Max keeps the counter from moving backwards if steps are reported out of order.
